The resource manager's code for fetching a text table is hard to read. A single coroutine decides what kind of file it was asked for, works out which copy to use, waits for the request, unpacks it and names the result, with the local path spelled out twice along the way. The folder path and the bundle unloading are also wordier than they need to be. Please simplify this so that each decision is stated once and can be read separately. Callers must notice nothing: same sources, asset names, callback behaviour and handling of failed loads.

The loading coroutine carries more than its own job. Besides waiting for a request, it tests the extension of the name, decides between the copy in the local resource folder and the shipped one, checks the request for an error, builds the TextAsset and disposes of the request. Only the waiting really needs a coroutine. The rest is ordinary synchronous logic that happens to sit around a yield, so a reader has to hold all of it in mind to follow the order of events.

The densest spot is the url. It is one conditional expression over two lines, in which resPath + name appears once for the existence check and again for the file url. The two must always agree: if somebody changed how the local path is built in one of them, the code would check one file and request another. Nothing is wrong today, but the repetition is the sort that goes wrong quietly, so I want the path built once and used for both.

I split the synchronous parts into three small private methods. One says whether a name is a text table, one gives the url to request, and one turns a finished request into a TextAsset or null and disposes of it. The coroutine then reads as a short sequence: ask whether it is a table, request it, wait, read it. The shared ending, which sets the asset's name when there is an asset and then calls back, is already in one place and stays as it is.

I considered making the text load a coroutine of its own and yielding on it from the existing one. That would put a second coroutine between the finished request and the callback, which could shift when the callback runs. Plain methods carry no such risk, because the only yield remains the one on the request. I also keep the extension test inside the coroutine and do not move it out to the public entry point, since a bad name, such as null, would then fail in the caller's own stack and not where it fails now.

A using block around the request is another option, but it would also dispose when reading throws, which is a small change of behaviour that nobody asked for. The reading method therefore keeps the present order: look at the error, take the text if there is none, then dispose. The callback still runs only after the request has been disposed of, and a failed request still leaves the asset null, so the naming step is skipped and the callback receives null.

Take the name hero.json with resPath equal to /data/files/res/. If that file exists, the present expression gives file:///data/files/res/hero.json, and the new method builds /data/files/res/hero.json once, finds it and returns the same url. If it does not exist and Application.dataPath is /data/app/base.apk, both versions give jar:file:///data/app/base.apk!/assets/android/hero.json. For hero.prefab, neither extension matches before or after, so the else branch is taken and no url is worked out at all.

Two smaller spots suffer from the same wordiness. Init joins the persistent data path with a slash, the word res and another slash as separate pieces, and a single "/res/" literal gives the identical string. UnloadUnusedAssetbundle walks key and value pairs but only ever touches the value, so iterating over the dictionary's Values says what it means. Each bundle still gets Unload(false), and the dictionary is still cleared afterwards.

None of this reaches other files. The pool manager passes a name and a lambda taking a UnityEngine.Object to AsynGetAsset, and the resource update calls Init with no arguments; both signatures stay as they are. The new methods are private and follow the lower-case naming that the private members here already use. No new import is needed, since File and the collection types are already in use.

A test should pin down the outcomes more than the helpers. With a table present in the local folder, the callback should receive its text under the name without extension. With no local copy, the shipped one should be requested, and with neither available, the callback should still run exactly once with null. It is also worth checking a .txt and a .json name alongside one with another extension, so that the classification is covered on both sides. The shipped case depends on a jar url, so it probably has to be checked on an Android device and not in the editor.

@@ -24,7 +24,7 @@
     /// </summary>
     public void Init()
     {
-        resPath = Application.persistentDataPath + "/" + "res" + "/";
+        resPath = Application.persistentDataPath + "/res/";
         UnloadUnusedAssetbundle();
     }
 
@@ -42,17 +42,11 @@
     {
         string assetName = Path.GetFileNameWithoutExtension(name);
         UnityEngine.Object asset = null;
-        if (name.EndsWith(".txt") || name.EndsWith(".json"))
+        if (isTextTable(name))
         {
-            string url = File.Exists(resPath + name) ? "file://" + resPath + name
-                : "jar:file://" + Application.dataPath + "!/assets/android/" + name;
-            WWW www = new WWW(url);
+            WWW www = new WWW(getTextTableUrl(name));
             yield return www;
-            if (string.IsNullOrEmpty(www.error))
-            {
-                asset = new TextAsset(www.text);
-            }
-            www.Dispose();
+            asset = readTextTable(www);
         }
         else
         {
@@ -66,13 +60,44 @@
     }
 
     /// <summary>
+    /// Whether the file is a text table, going by its extension.
+    /// </summary>
+    private bool isTextTable(string name)
+    {
+        return name.EndsWith(".txt") || name.EndsWith(".json");
+    }
+
+    /// <summary>
+    /// The url of a text table: the copy in the local resource folder if there is one, else the shipped one.
+    /// </summary>
+    private string getTextTableUrl(string name)
+    {
+        string localPath = resPath + name;
+        if (File.Exists(localPath))
+        {
+            return "file://" + localPath;
+        }
+        return "jar:file://" + Application.dataPath + "!/assets/android/" + name;
+    }
+
+    /// <summary>
+    /// Reads the text table from a finished request and disposes of the request; null if the request failed.
+    /// </summary>
+    private TextAsset readTextTable(WWW www)
+    {
+        TextAsset table = string.IsNullOrEmpty(www.error) ? new TextAsset(www.text) : null;
+        www.Dispose();
+        return table;
+    }
+
+    /// <summary>
     /// Unloads the loaded bundles, keeping the assets read from them.
     /// </summary>
     public void UnloadUnusedAssetbundle()
     {
-        foreach (KeyValuePair<string, AssetBundle> kvp in dicBundles)
+        foreach (AssetBundle bundle in dicBundles.Values)
         {
-            kvp.Value.Unload(false);
+            bundle.Unload(false);
         }
         dicBundles.Clear();
     }
